When several files are dragged onto the wheel, the centre caption shows only how many there are, while a single file shows its size. Before converting a batch, the user cannot tell how much data is involved. The caption for a multi-file drag should also show the combined size of the files. Drops that include a folder should keep the count-only caption, because a folder has no single size.

In `Configure` the caption is picked by a three-way conditional. More than one path gives `S.F("{0} files", files.Length)`. A single directory gives the translated "Folder". A single file gives `FormatSize(new FileInfo(files[0]).Length)`. So the size appears only in the one-file case, and a batch drag loses the information exactly when it matters most. `FormatSize` already renders any byte count in binary units, so a total over all files can reuse it.

I move the multi-file branch into a small static helper next to `Configure`. It starts from the same localised count string. If every path satisfies `File.Exists`, it sums the `FileInfo.Length` values and appends the formatted total. Otherwise it returns the count unchanged. I considered walking folders recursively to give them a size too. That would mean enumerating whole directory trees inside a `DragEnter` handler, on the UI thread, for every first contact with an empty wheel, which is too costly. Skipping folders keeps the cost at one `FileInfo` per path. The single-file case already pays that.

Layout is the main edge case. The pill sits on the centre disc, which is 108 pixels across (`CenterR` 54), and its text is 12-pixel bold with 9 pixels of padding on each side. A one-line "12 files · 1.5 MB" would spill past the disc. So the total goes on a second line, joined with a newline. `Text` builds a `TextBlock` with `TextAlignment.Center`, so both lines stay centred. Two lines still fit well inside the disc vertically. Arabic works unchanged: each line is set right to left, and neither line depends on the other's direction.

There is also a race. A file can vanish between the `File.Exists` check and reading its length. The existing single-file branch does not guard against that. Here the count alone is still worth showing, so I catch `IOException`, which covers `FileNotFoundException`, and fall back to the count. Nothing else needs to change. `Controller` reads only `Kind`, `Targets` and `Tools` and never sees the caption. The comment in `Redraw` that describes the caption as "the size or number of the files" needs rewording to cover the new combination and the folder case.

Two examples. Take `a.png` at 1,048,576 bytes and `b.png` at 524,288 bytes. Today the caption is "2 files". With the change it is "2 files" over "1.5 MB", since 1,572,864 bytes formats as 1.5 MB. For a folder plus a file, the caption stays "2 files" because `File.Exists` is false for the folder. A test should pin down three things: the two-line caption for plain files, the count-only caption whenever any path is a directory, and the unchanged output for a single file and a single folder.

@@ -63,12 +63,26 @@
         targets = [.. Catalog.Targets(kind).Where(t => !files.All(f => Same(System.IO.Path.GetExtension(f).TrimStart('.'), t)))];
         tools = Catalog.Tools(kind, files.Length);
         // Expects at least one path; the drag handler calls it only with a non-empty list.
-        caption = files.Length > 1 ? S.F("{0} files", files.Length)
+        caption = files.Length > 1 ? MultiCaption(files)
             : Directory.Exists(files[0]) ? S.T("Folder")
             : FormatSize(new FileInfo(files[0]).Length);
         // Cleared so an index from the previous lists is never drawn hot.
         hovered = null;
         Redraw();
+    }
+
+    // The count of several files, with their combined size on a second line so the pill stays
+    // narrow enough for the centre disc. A folder has no single size, so any folder among the
+    // paths leaves the count alone.
+    static string MultiCaption(string[] files)
+    {
+        var count = S.F("{0} files", files.Length);
+        if (!files.All(File.Exists)) return count;
+        long total = 0;
+        // A file removed while the drag is in progress drops the total rather than the caption.
+        try { foreach (var f in files) total += new FileInfo(f).Length; }
+        catch (IOException) { return count; }
+        return count + "\n" + FormatSize(total);
     }
 
     // Whether an extension already is the target format, with common aliases folded.
@@ -366,7 +380,8 @@
         Canvas.SetTop(disc, c - CenterR);
         canvas.Children.Add(disc);
 
-        // A tiny caption in the centre: the size or number of the files.
+        // A tiny caption in the centre: the size of one file, "Folder", or the number of files
+        // with their total size beneath it when none of them is a folder.
         if (caption.Length > 0)
         {
             // An empty wheel has an empty caption, so no pill is drawn.
